A data-source workflow always starts out with a single output column called column1 and one row that has no value in it. Whoever creates one for a portal has to open the generated workflow and rename the column and type in the entries by hand. Let the creator choose the column's name and the values the table starts with, including none at all or a blank row. Values must survive as typed, markup characters included. Refuse column names that are not plain letters and digits, and text XML cannot carry. Workflows created as today must come out unchanged.

The template produces a workflow whose table step fills Output, and the content of that table is frozen in the text. The header schema says Output*(column1), the inline XSD declares an element named column1, and the diffgram holds one Output row with no child element. The only constructor takes the workflow model, and the model plays no part in any of those three spots. So a caller has no way to influence what the data source contains.

That matters because the table is the whole point of this workflow. A data source with one unnamed-looking column and one blank row is a placeholder that somebody must fill in afterwards. Code that already knows the column and its entries at creation time cannot pass them on.

The name occurs in two places that must agree, and a third appears as soon as a row carries a value, since the value sits in an element named after the column. If the header said Status while the XSD still said column1, the declared output and the table would disagree. I therefore keep the name in one field, _outputColumn, and let the header schema, the XSD and the row elements all take it from there.

I add a second constructor with the column name and the starting values, and the existing one delegates to it with column1 and a single null value. PortalHelpers constructs the template with only the model and stores the ToString result as the version data, so that call has to keep compiling and keep producing the same document. With column1 and one null entry, the header schema is Output*(column1), the XSD element is column1, and the row is the self-closed Output element with id Output1, rowOrder 0 and hasChanges inserted, exactly the text that stands there now.

Reading the column from WorkflowModel.OutputVariable looks tempting, since CreateOutputVariable already returns it. I decide against it: that value is returned unchecked, its format is not something this class establishes, and using it would change the document for callers who pass only a model. An explicit argument leaves them alone.

I also limit this to one column. The schema text shows how an empty list and a single column are written, but nothing here shows how several columns are separated. Guessing a separator would risk workflows that the engine cannot read, and one named column with values already removes the manual work for a simple list.

Take the column Status with the values Open and R&D. Under the present lines there is no way to ask for that, and the result is always Output*(column1) with one blank row. Under the new lines the header reads Output*(Status), the XSD declares Status, and two rows follow: Output1 at rowOrder 0 containing a Status element with Open, and Output2 at rowOrder 1 containing one with R&amp;D. Ids count from one and rowOrder from zero, which continues the numbering of the existing row.

The column name goes into XML element names and into the schema text, so it needs tighter rules than a value does. I accept an ASCII letter followed by ASCII letters and digits, and anything else, null included, raises an ArgumentException. A space or a bracket would break one of the two notations. Leaving the underscore out is deliberate as well, because DataSet reads sequences such as _x0041_ in element names as encoded characters, so a name containing one could come back different. The pattern is anchored with \A and \z so that a trailing line feed does not slip through.

Values are free text, so they are escaped and not restricted. SecurityElement.Escape handles the markup characters and quotes. A raw carriage return would be normalised to a line feed when the XML is parsed, so I write it as a character reference. Characters that XML 1.0 cannot represent at all, such as U+0001, are refused by XmlConvert.VerifyXmlChars with an XmlException, which is better than storing a document that no reader will open.

A null value and an empty string stay distinct. Null gives the self-closed row without a column element, which minOccurs 0 permits, and an empty string gives a row with an empty column element. An empty sequence gives no rows, leaving DocumentElement with nothing but whitespace, and a null sequence raises an ArgumentNullException. I build the row text in the constructor, so bad input fails where it is supplied, and the sequence is enumerated once however often ToString is called.

Several comments stop being true with this. The file header claims every value is a literal, the summary of ToString says nothing is interpolated, and the remarks on the class, on CreateOutputVariable and inside ToString all mention column1 as fixed. I reword each one. The statement that the XML does not depend on WorkflowModel remains correct, because the new input arrives through separate arguments.

A test should first pin the one-argument output against the full text produced today, as that is the compatibility promise. Then it should parse the document for Status with Open and R&D, check the name in the header and the XSD, and load the schema and diffgram into a DataSet to compare the values. Further cases are a null entry, an empty string, no entries, a value with a carriage return, and rejected names such as 1st and my column. A value made only of spaces deserves its own round trip, since a reader may treat it as insignificant whitespace. How the flow engine itself handles a table with no rows still has to be checked against the running server.

@@ -1,28 +1,68 @@
 /*
  * Generates the XML definition of a data-source workflow: a start step leads to a table step that
- * fills the Output variable, which then leads to an end step. Every value in the document is a
- * literal, so the XML does not depend on WorkflowModel at all. CreateInputVariables and
+ * fills the Output variable, which then leads to an end step. The output column and its initial
+ * rows come from the constructor. Every other value in the document is a literal, and the XML
+ * does not depend on WorkflowModel at all. CreateInputVariables and
  * CreateOutputVariable are this template's answers to BaseWorkflowTemplate's overrides, but
  * ToString calls neither of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Security;
+using System.Text.RegularExpressions;
+using System.Xml;
 using ElbeRix.Flow.Communication.DC.Portal;
 
 namespace ElbeRix.Flow.Server.Services.Portal.Templates
 {
     /// <summary>
     /// The header fixes the output side of the document. OutputVariableNames lists Output, and
-    /// OutputVariableCollection declares Output*(column1), while every start-parameter schema is
+    /// OutputVariableCollection declares Output with its one column, while every start-parameter schema is
     /// Input*(). PredefinedWorkflowInput is DataSource here, against Empty in the CRUD template and
     /// DataSourceWithPagingAndFiltering in the paging template.
     /// </summary>
     public class DataSourceWorkflowTemplate : BaseWorkflowTemplate
     {
+        private const string DefaultOutputColumn = "column1";
+
+        private readonly string _outputColumn;
+
+        // The diffgram rows of the Output table, already escaped.
+        private readonly string _outputRows;
+
         /// <summary>
         /// The model is kept by BaseWorkflowTemplate as WorkflowModel, and in this class only
-        /// CreateOutputVariable reads it.
+        /// CreateOutputVariable reads it. The Output table gets the column column1 and one row
+        /// without a value.
         /// </summary>
-        public DataSourceWorkflowTemplate(SharedPortalWorkflow workflowModel) : base(workflowModel)
-        {
+        public DataSourceWorkflowTemplate(SharedPortalWorkflow workflowModel)
+            : this(workflowModel, DefaultOutputColumn, new string[] { null })
+        {
+        }
+
+        /// <summary>
+        /// Names the single column of the Output table and gives the table one row per initial
+        /// value. A null value makes a row without a column value, and an empty sequence makes a
+        /// table without rows.
+        /// </summary>
+        public DataSourceWorkflowTemplate(SharedPortalWorkflow workflowModel, string outputColumn, IEnumerable<string> initialValues)
+            : base(workflowModel)
+        {
+            // The name is used both as an XML element name and inside the Output*(...) schema text,
+            // so only characters that are plain in both are accepted.
+            if (outputColumn == null || !Regex.IsMatch(outputColumn, @"\A[A-Za-z][A-Za-z0-9]*\z"))
+            {
+                throw new ArgumentException("The output column must start with a letter and contain only letters and digits.", nameof(outputColumn));
+            }
+
+            if (initialValues == null)
+            {
+                throw new ArgumentNullException(nameof(initialValues));
+            }
+
+            _outputColumn = outputColumn;
+            _outputRows = string.Join(Environment.NewLine, initialValues.Select(CreateOutputRow));
         }
 
         public override string CreateInputVariables()
@@ -37,12 +77,26 @@
         public override string CreateOutputVariable()
         {
             // Returns the model's value without checking it. The document's own output schema,
-            // Output*(column1), is written as a literal and is not taken from this value.
+            // is built from the constructor's output column and is not taken from this value.
             return WorkflowModel.OutputVariable;
         }
 
+        private string CreateOutputRow(string value, int index)
+        {
+            var attributes = $@"diffgr:id=""Output{index + 1}"" msdata:rowOrder=""{index}"" diffgr:hasChanges=""inserted""";
+            if (value == null)
+            {
+                return $"<Output {attributes} />";
+            }
+
+            // An XML reader turns a bare carriage return into a line feed, so it is written as a reference.
+            var text = SecurityElement.Escape(XmlConvert.VerifyXmlChars(value)).Replace("\r", "&#xD;");
+            return $"<Output {attributes}><{_outputColumn}>{text}</{_outputColumn}></Output>";
+        }
+
         /// <summary>
-        /// No values are interpolated, so every call returns a new string with identical content.
+        /// Only the output column and its rows are interpolated, and both are fixed by the
+        /// constructor, so every call on one instance returns identical content.
         /// Arrow 1 runs from initial step 0 to table item 6, and arrow 7 runs from 6 to end item 8.
         /// Each item lists those arrow Ids in its connector lists, and label 5 attaches to item 6
         /// through ParentItemId. Elements are listed out of flow order, and the arrows alone define
@@ -52,8 +106,8 @@
         {
             // The table step's TableCreationConfiguration targets Output and holds serialized
             // DataSet XML. An inline XSD declares a table Output with one optional string column,
-            // column1. A diffgram follows with one inserted row, Output1 at rowOrder 0, that has
-            // no column values, which minOccurs 0 allows. The string starts directly with the XML
+            // named by _outputColumn. A diffgram follows with the inserted rows in _outputRows. A row
+            // may lack a column value, which minOccurs 0 allows. The string starts directly with the XML
             // declaration, which must have nothing before it. In this $@ literal a doubled quote
             // yields one quote, and a literal brace would have to be doubled.
             return $@"<?xml version=""1.0"" encoding=""utf-16""?>
@@ -88,7 +142,7 @@
                               <Schema>Input*()</Schema>
                             </StartParameters>
                             <OutputVariableCollection>
-                              <Schema>Output*(column1)</Schema>
+                              <Schema>Output*({_outputColumn})</Schema>
                             </OutputVariableCollection>
                             <PublicVariables />
                             <OutputVariableNames>
@@ -147,7 +201,7 @@
                                           <xs:element name=""Output"">
                                             <xs:complexType>
                                               <xs:sequence>
-                                                <xs:element name=""column1"" type=""xs:string"" minOccurs=""0"" />
+                                                <xs:element name=""{_outputColumn}"" type=""xs:string"" minOccurs=""0"" />
                                               </xs:sequence>
                                             </xs:complexType>
                                           </xs:element>
@@ -157,7 +211,7 @@
                                   </xs:schema>
                                   <diffgr:diffgram xmlns:msdata=""urn:schemas-microsoft-com:xml-msdata"" xmlns:diffgr=""urn:schemas-microsoft-com:xml-diffgram-v1"">
                                     <DocumentElement>
-                                      <Output diffgr:id=""Output1"" msdata:rowOrder=""0"" diffgr:hasChanges=""inserted"" />
+                                      {_outputRows}
                                     </DocumentElement>
                                   </diffgr:diffgram>
                                 </Data>
